The contact info page reads its Parameter only once, during initialization. If a different contact is assigned afterwards, the account name, account type, subtitle and contact cells stay on the old contact, and so does the account that AccountCommand opens. If the page starts without a contact, running the command fails.

The page should always match the current Parameter. A new contact replaces everything from the previous one, and a Parameter without a contact leaves nothing of it behind. The account command should be available only while a contact is on the page. What a contact assigned before initialization shows must stay the same.

The page takes its content from Parameter, but it looks at Parameter at exactly one moment. OnInitialized calls GetData, and GetData copies Parameter?.Contact into _contact and fills the bindable properties from it. The Parameter setter stores the new value and raises a property change, and nothing in it leads back to GetData. A later assignment therefore changes Parameter itself and leaves everything derived from it alone.

The worst part is that the derived state includes _contact. HandleAccountCommand navigates with _contact.AccountId, so after a switch from contact A to contact B the page still shows A's details and the command still opens A's account. At least the two agree with each other, but both disagree with Parameter, which is what the rest of the program believes the page is about.

The missing contact is the second half of the same problem. When Parameter or its Contact is null, GetData skips the fill block and the page ends up empty, which is reasonable. The command, however, is created from HandleAccountCommand alone, so it always claims to be executable. Running it in that state sends the AccountTapped event and then hits a null reference at _contact.AccountId. Once Parameter can change during the life of the page, this state can also be entered and left, so the command's availability has to move along with the contact.

The tempting small fix is to call GetData from the Parameter setter. I don't want that as it stands, for two reasons. GetData also places the title bar and clears IsLoading, which belong to the first display and not to a change of contact. It also does nothing to the fields when the contact is null, so going from A to no contact would null out _contact while A's name, type, subtitle and cells stay on the page.

So I divide the work by occasion. ShowContact takes a contact or null, makes it the current one and brings the page in line with it. PlaceTitlebar does the idiom check and the ShowHide call. OnInitialized runs ShowContact, then PlaceTitlebar, then sets IsLoading to false, which is the order GetData follows today. The setter runs only ShowContact. GetData is private and has no remaining job, so it goes away, and the comments that refer to it have to be reworded.

Timing needs care. Parameter is probably assigned before initialization in the normal navigation flow, and filling at that point would touch the title bar and raise changes earlier than the page does now. I keep a flag, _refillOnParameterChange, that is false until base.OnInitialized has returned. While it is false the setter behaves exactly as it does today. OnInitialized sets it just before the first fill, so there is no gap in which an assignment could be lost.

Inside the setter I raise the property change first and then call ShowContact with Parameter?.Contact, not with the incoming value. If a listener reacts to the notification by assigning yet another Parameter, the nested call fills the page for the newer item, and the outer call then reads that newer item as well. Using value there would let the outer call put the older contact back.

For a contact that is present, FillPage writes the same things as before: AccountName, AccountType, the subtitle from FullName, the cells and the header flag. One detail differs on purpose. Today ContactInfo is assigned an empty collection and the cells are added to it one at a time. On a page already on screen that would blank the list and build it up again in view. CreateContactCells therefore assembles the whole collection first, and ContactInfo receives it in one assignment. The conditions, labels, icons, actions and order of the three cells are untouched.

For a missing contact, ClearPage hides the header and sets the account name, account type and ContactInfo to null, with an empty subtitle. Null for ContactInfo matches the present behaviour of a page opened without a contact, where GetData never assigns the collection. ShowContact only clears if there was a contact before, so opening the page with nothing still makes no SetSubTitle call. I pass string.Empty and not null to SetSubTitle, since an empty string is the safer assumption for a method whose handling of null still has to be checked.

The command gets a condition, _contact != null, and ShowContact calls ChangeCanExecute after every switch. The cast from ICommand is conditional because AccountCommand has a public setter and could hold some other implementation. I leave the handler as it is. Xamarin.Forms controls that honour CanExecute will no longer start it without a contact, though a direct Execute call would still reach the null contact, because Command does not check its own condition there. The visible effect is that a bound button appears disabled on an empty page.

Take a page initialized with contact A, who has a phone number only, and then given an item for contact B, who has a mobile number and an email address. Under the present lines, ContactInfo still holds A's single phone cell after the assignment, the subtitle is A's FullName, and the command opens A's AccountId. Under the new lines, ContactInfo holds two cells, mobile and then email, ContactHeaderIsVisible is true, the subtitle is B's FullName, and the command opens B's account.

Now assign null to Parameter on that same page. Today A's details would simply remain. Afterwards AccountName, AccountType and ContactInfo are null, ContactHeaderIsVisible is false and the command reports that it cannot execute. Assigning a contact again brings everything back. If the page instead starts with null and receives its contact later, today it stays empty for good, and after the change it fills on arrival.

One limit remains. The setter returns early when the new item equals the current one, so replacing the Contact inside the same ContactCardInfoMonitorItem does not refresh the page. I accept that: the page follows assignments of Parameter, and watching for changes within the item would need notifications that I can't assume the item raises. The constructor keeps its two arguments, so the RegisterViewModel line in AccountModule that ties this class to its interface and view is unaffected.

Tests should pin down the transitions more than the single fill. I would cover a contact assigned before initialization giving the same fields and cells as now, no fill before OnInitialized, a switch from A to B replacing the cells and the navigation target, a switch to null clearing every field, and a late first contact filling an empty page. For the command I would check CanExecute in each state and that CanExecuteChanged is raised on a switch. A contact with no phone, mobile or email is worth its own case: the header is hidden, yet the command stays available because there is still an account to open.

@@ -1,8 +1,8 @@
 /*
  * Shows the contact passed in Parameter as an account section, a full-name subtitle and a list of
- * contact cells. OnInitialized calls GetData once, which copies Parameter.Contact into _contact
- * and fills the bindable properties from it, so Parameter has to be set before initialization.
- * AccountCommand then uses that cached contact to open its account. Each phone, mobile and email
+ * contact cells. The first fill happens in OnInitialized; after that every new Parameter fills the
+ * page again, and one without a contact empties it. AccountCommand opens the account of the contact
+ * on the page and cannot be executed while there is none. Each phone, mobile and email
  * value becomes a cell only when it is non-empty, and the contact header is shown only if at least
  * one cell was added.
  */
@@ -28,10 +28,16 @@
         private readonly INavigationService _navigationService;
         private readonly IContactRepository _repository;
         /// <summary>
-        /// Cached by GetData from Parameter.Contact; HandleAccountCommand reads its AccountId, so
-        /// it stays null when Parameter or its Contact was missing at initialization.
+        /// The contact currently on the page, set only by ShowContact. It is null before
+        /// initialization and whenever Parameter or its Contact is missing, which is also when
+        /// AccountCommand cannot be executed.
         /// </summary>
         private Contact _contact;
+        /// <summary>
+        /// False until OnInitialized makes the first fill, so that a Parameter assigned before
+        /// then is only stored and does not touch the page yet.
+        /// </summary>
+        private bool _refillOnParameterChange;
         private ICommand _accountCommand;
         private ContactCardInfoMonitorItem _monitorItem;
 
@@ -44,7 +50,7 @@
         {
             _navigationService = navigationService;
             _repository = repository;
-            AccountCommand = new Command(HandleAccountCommand);
+            AccountCommand = new Command(HandleAccountCommand, () => _contact != null);
             AnalyticsScreenName = "ContactCardInfo";
             Titlebar = new TitlebarViewModel(Translator.Translate("4637", "Info"), true, false);
         }
@@ -52,12 +58,21 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // GetData reads Parameter, so this must run after base initialization and after the
-            // navigation parameter has been assigned.
-            GetData();
+            // The first fill uses whatever Parameter holds by now. From here on the Parameter
+            // setter takes care of every later assignment.
+            _refillOnParameterChange = true;
+            ShowContact(Parameter?.Contact);
+            PlaceTitlebar();
+            // Cleared whether or not a contact was found, so the loading state never outlasts
+            // the first fill.
+            IsLoading = false;
         }
         #region Properties
 
+        /// <summary>
+        /// The item whose contact the page shows. It can be assigned before initialization or
+        /// replaced at any time afterwards; the page then switches to the new contact.
+        /// </summary>
         public ContactCardInfoMonitorItem Parameter
         {
             get => _monitorItem;
@@ -69,6 +84,12 @@
                 }
                 _monitorItem = value;
                 OnPropertyChanged();
+                if (_refillOnParameterChange)
+                {
+                    // Reads the property rather than value, because a listener may already have
+                    // assigned a newer item during the notification above.
+                    ShowContact(Parameter?.Contact);
+                }
             }
         }
 
@@ -108,8 +129,8 @@
         
                 private bool _contactHeaderIsVisible;
         /// <summary>
-        /// Set by GetData to true only when ContactInfo received at least one cell, so a contact
-        /// with no phone, mobile or email hides the header.
+        /// True only while ContactInfo holds at least one cell, so the header is hidden for a
+        /// contact with no phone, mobile or email and when there is no contact at all.
         /// </summary>
         public bool ContactHeaderIsVisible
         {
@@ -200,59 +221,97 @@
         private void HandleAccountCommand()
         {
             AnalyticsCore.SendEvent(AnalyticsScreenName, "AccountTapped");
-            // Opens the entity of type "Account" whose id is the AccountId of the contact cached
-            // by GetData.
+            // Opens the entity of type "Account" whose id is the AccountId of the contact that
+            // ShowContact last put on the page.
             _navigationService.NavigateToEntity("Account", _contact.AccountId);
         }
 
         #endregion
         /// <summary>
-        /// Fills the page with the details of the contact passed as parameter
-        /// </summary>
-        private void GetData()
-        {
-            // A null Parameter or null Contact skips the whole fill block, but the title bar
-            // placement and IsLoading below still run, so the page stops loading with empty
-            // fields.
-            _contact = Parameter?.Contact;
-            if (_contact != null)
-            {
-                AccountName = _contact.AccountName;
-                AccountType = _contact.AccountTypeDescription;
-                Titlebar?.SetSubTitle(_contact.FullName);
-                // A fresh collection replaces any previous one; the later Add calls raise change
-                // notifications on it rather than on the ContactInfo property.
-                ContactInfo = new ObservableCollection<CardInfoCellModel>();
-                // Cells are added in a fixed order: phone, mobile, email. For example, a contact
-                // with an email and a mobile number but no phone gets two cells, mobile then
-                // email, and ContactHeaderIsVisible becomes true.
-                if (!string.IsNullOrEmpty(_contact.PhoneNumber))
-                {
-                    // Phone and mobile cells both use the Call action and differ only in label and
-                    // icon; the email cell uses the Email action.
-                    ContactInfo.Add(new CardInfoCellModel(Translator.Translate("22179", "phone"), _contact.PhoneNumber,
-                        SvgIconLoader.GetStream(CoreIcons.Phone), Enums.ContactCellAction.Call, AnalyticsScreenName));
-                }
-                if (!string.IsNullOrEmpty(_contact.MobileNumber))
-                {
-                    ContactInfo.Add(new CardInfoCellModel(Translator.Translate("24549", "mobile"), _contact.MobileNumber,
-                        SvgIconLoader.GetStream(CoreIcons.MobilePhone), Enums.ContactCellAction.Call, AnalyticsScreenName));
-                }
-                if (!string.IsNullOrEmpty(_contact.EmailAddress))
-                {
-                    ContactInfo.Add(new CardInfoCellModel(Translator.Translate("39343", "email"), _contact.EmailAddress,
-                        SvgIconLoader.GetStream(CoreIcons.Mail), Enums.ContactCellAction.Email, AnalyticsScreenName));
-                }
-                ContactHeaderIsVisible = ContactInfo.Count > 0;
-            }
-            
+        /// Makes the page show the given contact in place of the one it shows now
+        /// </summary>
+        /// <param name="contact">The contact to show, or null to leave the page without one.</param>
+        private void ShowContact(Contact contact)
+        {
+            var hadContact = _contact != null;
+            _contact = contact;
+            if (contact != null)
+            {
+                FillPage(contact);
+            }
+            else if (hadContact)
+            {
+                // Without an earlier contact the fields are still empty and need no clearing.
+                ClearPage();
+            }
+            // The command depends on _contact, so its availability may have changed.
+            (AccountCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Fills the page with the details of the given contact
+        /// </summary>
+        private void FillPage(Contact contact)
+        {
+            AccountName = contact.AccountName;
+            AccountType = contact.AccountTypeDescription;
+            Titlebar?.SetSubTitle(contact.FullName);
+            // The collection is complete before it is assigned, so switching contacts replaces
+            // the visible cells in one step.
+            var cells = CreateContactCells(contact);
+            ContactInfo = cells;
+            ContactHeaderIsVisible = cells.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every detail of the previous contact from the page
+        /// </summary>
+        private void ClearPage()
+        {
+            ContactHeaderIsVisible = false;
+            ContactInfo = null;
+            AccountName = null;
+            AccountType = null;
+            Titlebar?.SetSubTitle(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates one cell for each non-empty phone, mobile and email value of the contact
+        /// </summary>
+        private ObservableCollection<CardInfoCellModel> CreateContactCells(Contact contact)
+        {
+            var cells = new ObservableCollection<CardInfoCellModel>();
+            // Cells are added in a fixed order: phone, mobile, email. For example, a contact
+            // with an email and a mobile number but no phone gets two cells, mobile then email.
+            if (!string.IsNullOrEmpty(contact.PhoneNumber))
+            {
+                // Phone and mobile cells both use the Call action and differ only in label and
+                // icon; the email cell uses the Email action.
+                cells.Add(new CardInfoCellModel(Translator.Translate("22179", "phone"), contact.PhoneNumber,
+                    SvgIconLoader.GetStream(CoreIcons.Phone), Enums.ContactCellAction.Call, AnalyticsScreenName));
+            }
+            if (!string.IsNullOrEmpty(contact.MobileNumber))
+            {
+                cells.Add(new CardInfoCellModel(Translator.Translate("24549", "mobile"), contact.MobileNumber,
+                    SvgIconLoader.GetStream(CoreIcons.MobilePhone), Enums.ContactCellAction.Call, AnalyticsScreenName));
+            }
+            if (!string.IsNullOrEmpty(contact.EmailAddress))
+            {
+                cells.Add(new CardInfoCellModel(Translator.Translate("39343", "email"), contact.EmailAddress,
+                    SvgIconLoader.GetStream(CoreIcons.Mail), Enums.ContactCellAction.Email, AnalyticsScreenName));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Shows or hides the title bar depending on the kind of device
+        /// </summary>
+        private void PlaceTitlebar()
+        {
             // Only phones reserve space for the title bar and show it; on other idioms it is
             // hidden and no space is kept.
             ReserveSpaceForTitleBar = Device.Idiom == TargetIdiom.Phone;
             Titlebar?.ShowHide(ReserveSpaceForTitleBar, true);
-            // Cleared whether or not a contact was found, so the loading state never outlasts
-            // GetData.
-            IsLoading = false;
         }
     }
 }
